The filter panel on the service agenda form forgets where the user put it. Each time it is shown it jumps back to the same corner, so anyone who moves it off the columns they are reading has to move it again after every hide and show. It should reopen where it was left, shifted only as far as needed to fit in the window and never higher than its usual starting height. The very first opening should stay as it is today. Since reopening will no longer reset the panel, double-clicking it should return it to the starting place.

The cause sits in the showing branch of setMostrarFiltro. After the panel is made visible, its Left is set to 100 and its Top to 27 without any condition, and the comment above those assignments says as much: the place where it was left before does not count. The method's summary says a repeated call in the same state returns early, so the jump happens on each real change from hidden to shown.

The panel is evidently meant to be moved. EstablecePosicion records PanelFiltros.Location and the screen cursor position as a pair, which is what a drag needs as its starting reference. The form does call EstablecePosicion, as well as setMostrarFiltro with both true and false, so moving the panel and hiding it are both ordinary actions. Having one undo the other is the awkward part.

My first thought is to save the location in the hiding branch and restore it in the showing one. That is more than is needed. A Windows Forms control keeps its Location while it is invisible, so the panel already remembers its own place, and the only thing destroying that memory is the pair of assignments. Reading the current Location when the panel is shown also keeps working if some other code hides the panel directly, where a saved copy would be stale.

Reusing iPanloc as the remembered place is tempting, since it already holds a panel location. But it is taken together with the cursor position, so it probably holds where the panel was when a drag began and not where it ended. Reopening from it would bring the panel back one move behind. I leave that pair to its present job.

The first opening still needs the fixed place, because until then the panel's Location is whatever the form's layout gave it. A boolean, iBolFiltroUbicado, tells the two cases apart. It becomes true only when the starting place has actually been applied. If the form hides the panel during start-up, that does not count as the user having left it somewhere, and the first opening through setMostrarFiltro still lands at (100, 27).

The unconditional reset does have one useful side effect: a panel that ends up out of reach comes back after a hide and show. If I simply kept the old location, a panel parked near the right edge of a large window could reopen outside a smaller one. So later openings pass the location through getPosicionAlcanzable, which returns the nearest place at which the panel fits in its parent's client area. The horizontal range runs from 0 to the client width minus the panel width, and the vertical range starts at 27 instead of 0. That height was presumably chosen to clear the menu at the top, and keeping it as the minimum means the panel cannot reopen tucked beneath whatever is there.

Take a client area of 1200 by 700, a panel of 400 by 200, and a user who drags it to (750, 450). Under the present lines, hiding and showing it puts it at (100, 27). Under the new ones the limits are 800 and 500, so it reopens at (750, 450) exactly. If the window is reduced to 900 by 500 while the panel is hidden, the limits become 500 and 300, and it reopens at (500, 300), fully inside and as close as possible to where it was.

A window smaller than the panel needs care, because the subtraction goes negative. With a client width of 350 and the same 400-wide panel, the difference is -50, so the upper limit is raised to 0 and the left edge stays on screen. Vertically the limit never drops below 27 for the same reason. I do not apply this fitting to the first opening, which keeps (100, 27) even in a cramped window. A second opening there may therefore shift the panel left without anyone having dragged it, which is the fitting the request asks for.

With the automatic reset gone, a deliberate one is worth having, and a double click on the panel is a small gesture that needs no new menu item. ConfigGridFiltro is the natural place to attach it: the form already calls it along with the other configuration methods, it concerns the filter, and its body is empty. I detach the handler before attaching it, so that running the method twice does not subscribe twice. The event belongs to the panel itself, so a double click that lands on an editor inside it does not move anything.

The double click has an interplay with dragging. The second button press probably goes through EstablecePosicion first, leaving the old location in iPanloc. If the panel were then moved to (100, 27) and nothing else done, a movement still in progress could be computed from the old pair and carry it straight back. Calling EstablecePosicion again after the reset makes the reference pair agree with the new place. The form's own mouse handling still has to be checked against this, but recording the pair afresh is harmless in any case.

The numbers 100 and 27 now matter in more than one spot, so they become constants, and setPosicionInicialFiltro is the single method that applies them for both the first opening and the double click. The handler gets a descriptive name, not the usual control-plus-event one, to avoid clashing with a handler that another part of this partial class may already have. The summary of setMostrarFiltro and the comment in its showing branch have to change as well, since both would otherwise describe or imply the old reset.

A test should pin the first opening at (100, 27) and an unchanged location after a move, a hide and a show. It should also cover a shrunken window, where the right and bottom edges end inside the client area, a panel left at a height of 5 that reopens at 27, and a window narrower than the panel, which gives a left of 0. For the double click, it should check that the panel is at (100, 27) and that iPanloc holds the same point afterwards.

@@ -5,7 +5,8 @@
  * asunto detail rows and the scheduled dates into two grids. The Opcion* actions check
  * permissions, set iIntModo (1 new, 2 modify, 3 duplicate) and the menu state before loading or
  * clearing the controls. The ConfigGrid* methods build the grids' columns, and ConfigGridPrincipal
- * assigns the column fields that every key lookup here reads.
+ * assigns the column fields that every key lookup here reads. setMostrarFiltro reopens the filter
+ * panel where the user left it, and a double click on the panel returns it to its initial place.
  */
 using CapaEntidades;
 using CapaLogicaNegocio;
@@ -20,6 +21,15 @@
 {
     public partial class FrmAgandarServicioTaller : frmPadreRadForm
     {
+        // Initial place of the filter panel inside its container. The top is also the highest
+        // position at which the panel is reopened.
+        private const int iIntFiltroLeftInicial = 100;
+        private const int iIntFiltroTopInicial = 27;
+
+        // False until the filter panel has been put in its initial place for the first time. From
+        // then on the panel's own Location is the place where the user left it.
+        private bool iBolFiltroUbicado = false;
+
         /// <summary>
         /// Loads the record behind the focused search-grid row, or clears the form when there is
         /// none. OpcionModificar and OpcionDuplicar call it after they set the mode, so the filled
@@ -135,7 +145,9 @@
         /// Shows or hides the filter panel. It returns early when the panel is already in the
         /// requested state, so repeated calls neither reposition it nor touch the menu. Only one of
         /// the two menu items, Mostrar or Ocultar, is visible at a time: the one offering the
-        /// opposite action.
+        /// opposite action. The first time it is shown here the panel goes to its initial place;
+        /// after that it reopens where it was left, moved only as far as needed to fit in the
+        /// window.
         /// </summary>
         public void setMostrarFiltro(bool pBlMOstrar)
         {
@@ -146,10 +158,13 @@
                 this.Mnu_Criterios_Mostrar.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 this.Mnu_Criterios_Ocultar.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                 this.PanelFiltros.Visible = pBlMOstrar;
-                // Each time the panel is shown it is placed at (100, 27), regardless of where it
-                // was left before.
-                this.PanelFiltros.Left = 100;
-                this.PanelFiltros.Top = 27;
+                // The panel keeps its Location while it is hidden, so only the first opening needs
+                // the initial place. Later ones check that the panel still fits, because the
+                // window may have been resized in the meantime.
+                if (iBolFiltroUbicado)
+                    this.PanelFiltros.Location = getPosicionAlcanzable(this.PanelFiltros.Location);
+                else
+                    setPosicionInicialFiltro();
             }
             else
             {
@@ -167,6 +182,43 @@
         {
             this.iPanloc = this.PanelFiltros.Location;
             this.iCurloc = System.Windows.Forms.Cursor.Position;
+        }
+
+        /// <summary>
+        /// Puts the filter panel in its initial place and notes that it has been placed, so that
+        /// later openings respect the position the user gives it.
+        /// </summary>
+        private void setPosicionInicialFiltro()
+        {
+            this.PanelFiltros.Location = new System.Drawing.Point(iIntFiltroLeftInicial, iIntFiltroTopInicial);
+            iBolFiltroUbicado = true;
+        }
+
+        /// <summary>
+        /// Returns the place closest to pPntPosicion at which the filter panel fits inside its
+        /// container, never above the initial top. When the container is smaller than the panel,
+        /// the left and top edges are the ones kept in view.
+        /// </summary>
+        private System.Drawing.Point getPosicionAlcanzable(System.Drawing.Point pPntPosicion)
+        {
+            System.Drawing.Size iSizArea = this.PanelFiltros.Parent.ClientSize;
+            int iIntMaxLeft = Math.Max(0, iSizArea.Width - this.PanelFiltros.Width);
+            int iIntMaxTop = Math.Max(iIntFiltroTopInicial, iSizArea.Height - this.PanelFiltros.Height);
+
+            return new System.Drawing.Point(
+                Math.Min(Math.Max(pPntPosicion.X, 0), iIntMaxLeft),
+                Math.Min(Math.Max(pPntPosicion.Y, iIntFiltroTopInicial), iIntMaxTop));
+        }
+
+        /// <summary>
+        /// Returns the filter panel to its initial place when the user double-clicks it.
+        /// </summary>
+        private void PanelFiltros_RestablecePosicion(object sender, EventArgs e)
+        {
+            setPosicionInicialFiltro();
+            // iPanloc and iCurloc may still hold the previous place. They are recorded again so
+            // that a movement in progress starts from the initial one.
+            EstablecePosicion();
         }
 
         #region "Codigo base para el registro de un formulario"
@@ -474,9 +526,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares the filter panel: a double click on it restores its initial place.
+        /// </summary>
         public void ConfigGridFiltro()
         {
-
+            // Detached first so that calling this method again does not subscribe twice.
+            this.PanelFiltros.DoubleClick -= PanelFiltros_RestablecePosicion;
+            this.PanelFiltros.DoubleClick += PanelFiltros_RestablecePosicion;
         }
     }
 }
